MocSt, MocOp, IpsOp, MMStatus and BMStatus each collect their entries in a list, but these classes offer no way to get from a numeric value back to the matching entry. Code that holds such a number has to keep its own mapping next to the definitions, and that mapping can drift when an entry is added.

Each of these five enumerations should return its entry for a given integer, and null for a value it does not define, including negative ones. Existing members and entries must stay as they are. MMJobType is out of scope.

Each of the five classes creates its list as a local variable named colEntries inside its static constructor. The list goes into the EnumDefinition and is then filled with the entries. Once the constructor returns, the class itself has no name for that list any more. What remains on the class are the individual entry properties and Definition.

That works in one direction only. A caller who knows it wants MOC_ST_Cascade can read the property. A caller who has the number 3 and wants the entry for it has no member of MocSt to ask. It has to write a switch or a dictionary, and that code repeats numbers which the enumeration already assigns. When somebody appends an entry, nothing forces the second mapping to follow.

One route is to go through Definition, because it receives the list as its first argument and therefore probably exposes it in some form. I do not want to build on that. I would have to check which member it offers and whether it keeps the same instance. The caller would also still need to know how a number relates to a position in the list. That knowledge belongs in the class that defines the numbers.

Another route is a switch in every class that returns the right property for each number. It is easy to read, but it states every value a second time in the same file, which is the duplication I am trying to remove. A dictionary filled in the constructor has a similar drawback, because each new entry would then need two registrations instead of one.

The simplest source is the list that already exists. The comment in BMStatus says that values run 0 to 4 in insertion order, so the value of an entry is also its index. The other four classes have to satisfy the same rule for an index lookup to be correct, and I treat that as a condition to be pinned by a test. I also write the rule next to each list, because from now on a wrong order would give a wrong lookup result.

So I turn the local colEntries into a private static readonly field of the same name. Keeping the name means that the statements in the constructors that mention colEntries bind to the field without being touched. The field still holds one list instance per class, and that instance is still the first argument of the EnumDefinition constructor. The definition therefore receives an empty list that is filled afterwards, just as it does today.

Initialization order needs a moment of care. In C#, static field initializers run before the body of the static constructor, so colEntries is a real list by the time Definition is created. A class with an explicit static constructor also runs it before the first access to any static member. A call to FromValue as the very first use of MMStatus therefore triggers the constructor first and sees the filled list, not an empty one. The runtime runs that constructor only once, even when several threads arrive together, so the lookup needs no lock of its own.

The bounds check is the same for all five classes, so I put it into one private helper, FindEntry, on the outer Enumerations class. Nested classes may call private members of the class that contains them, so the helper does not have to become public. Each nested class then gets a short public method, FromValue, which passes its own list. Because Enumerations is partial, I still have to check that no other part declares a FindEntry with the same parameters, though a clash is improbable.

For a number outside the list I return null and do not throw. A number that comes from outside the program may well be newer than this table, and a caller that only wants to display a state should not need a try block for that. I also decided against falling back to an entry such as the one with value 0, because the caller could not tell such a result from a genuine 0. The return documentation on each method states the null case.

Take MocSt and the value 3. Under the present lines there is no call that accepts the 3, so the caller must know by itself that it means MOC_ST_Cascade. Under the new lines, MocSt.FromValue(3) passes both comparisons in FindEntry, since 3 is not negative and is below the count, and returns the element at index 3, which is MOC_ST_Cascade. The result is the same object that the property returns, so reference comparison against MocSt.MOC_ST_Cascade holds.

The edges are easiest to see in MMStatus, whose present comment speaks of nineteen entries. FromValue(18) returns the last of them, while FromValue(19) meets value >= entries.Count and returns null. FromValue(-1) is caught by value < 0 and also returns null, whereas a bare indexer would throw an ArgumentOutOfRangeException. In BMStatus, whose values run 0 to 4, the first undefined non-negative value is 5.

MMJobType is different, and I leave it without a lookup. The static constructor for it lives in another file of the same project, so the list of its entries is probably a local variable there. Offering the method here would mean guessing how that list is built, or how its values are numbered. I say so in the summary of the class, so that the missing method reads as a decision and not as an oversight.

Compatibility looks unproblematic. No existing member changes its name, type or accessibility, and the arguments of the EnumDefinition constructors stay as they are. The common library has classes with the same names and its own static constructors, and they are not affected by new members here. The only thing a caller can notice is one additional public method on each of the five classes.

A test should walk through every entry property of each class and check that FromValue, given the number assigned to that entry, returns the very same instance. That check covers the rule that value and index agree, and it fails as soon as somebody inserts an entry in the wrong place. It should also check -1 and the first number past the end for each class, both expecting null. One case should call FromValue before anything else on its class, so that the initialization order is covered too.

@@ -7,6 +7,25 @@
     public static partial class Enumerations
     {
         /// <summary>
+        /// Returns the entry with the given numeric value from the list of an enumeration. The
+        /// value is used as the index, so every entry must be stored at the position that equals
+        /// its value.
+        /// </summary>
+        /// <param name="entries">All entries of the enumeration, ordered by value from 0.</param>
+        /// <param name="value">Numeric value to look up.</param>
+        /// <returns>The entry, or null if the list holds no entry for the value.</returns>
+        private static EnumEntry FindEntry(List<EnumEntry> entries, int value)
+        {
+            // A value may come from outside the program, so an unknown one is not an error here.
+            if (value < 0 || value >= entries.Count)
+            {
+                return null;
+            }
+
+            return entries[value];
+        }
+
+        /// <summary>
         /// Enumeration MocSt.
         /// </summary>
         public static class MocSt
@@ -50,6 +69,24 @@
             /// Diese Methode gibt die Definition der Enumeration MocSt zurück.
             /// </summary>
             public static EnumDefinition Definition { get; }
+
+            /// <summary>
+            /// All entries of MocSt, each at the index that equals its value; FromValue relies on
+            /// that. This one list instance is passed to the definition and to every entry, and is
+            /// filled by the static constructor. Add new entries to it rather than to a fresh list,
+            /// so they all share the same collection.
+            /// </summary>
+            private static readonly List<EnumEntry> colEntries = new List<EnumEntry>();
+
+            /// <summary>
+            /// Returns the entry of MocSt that has the given numeric value.
+            /// </summary>
+            /// <param name="value">Numeric value, for example 3 for MOC_ST_Cascade.</param>
+            /// <returns>The entry, or null if MocSt does not define the value.</returns>
+            public static EnumEntry FromValue(int value)
+            {
+                return FindEntry(colEntries, value);
+            }
 
             /// <summary>
             /// Runs once, before the first access to any member of MocSt. The properties are
@@ -57,10 +94,6 @@
             /// </summary>
             static MocSt()
             {
-                // This one list instance is passed to the definition and to every entry, and is
-                // filled below. Add new entries to it rather than to a fresh list, so they all
-                // share the same collection.
-                var colEntries = new List<EnumEntry>();
                 // The definition must be created before any entry, because each entry receives it.
                 // If the order is swapped, every entry gets a null definition. The second argument
                 // (100) is distinct across the lists in this file (100 to 104), and the fourth (4)
@@ -121,14 +154,28 @@
             public static EnumDefinition Definition { get; }
 
             /// <summary>
+            /// All entries of MocOp, each at the index that equals its value; FromValue relies on
+            /// that. This shared list is handed to the definition while still empty and is filled
+            /// by the static constructor.
+            /// </summary>
+            private static readonly List<EnumEntry> colEntries = new List<EnumEntry>();
+
+            /// <summary>
+            /// Returns the entry of MocOp that has the given numeric value.
+            /// </summary>
+            /// <param name="value">Numeric value, for example 2 for MOC_OP_SpeedControl.</param>
+            /// <returns>The entry, or null if MocOp does not define the value.</returns>
+            public static EnumEntry FromValue(int value)
+            {
+                return FindEntry(colEntries, value);
+            }
+
+            /// <summary>
             /// Runs once, before the first access to any member of MocOp. The properties are
             /// get-only, so only this constructor assigns them.
             /// </summary>
             static MocOp()
             {
-                // This shared list is handed to the definition while still empty and is filled by
-                // the calls below.
-                var colEntries = new List<EnumEntry>();
                 // Created first, since every entry below takes Definition. The second argument is
                 // 101, following MocSt's 100.
                 Definition = new EnumDefinition(colEntries, 101, "MocOp", 4, false, null, 0);
@@ -177,14 +224,28 @@
             public static EnumDefinition Definition { get; }
 
             /// <summary>
+            /// All entries of IpsOp, each at the index that equals its value; FromValue relies on
+            /// that. The same list is passed to the definition and to each entry, and is filled in
+            /// place by the static constructor.
+            /// </summary>
+            private static readonly List<EnumEntry> colEntries = new List<EnumEntry>();
+
+            /// <summary>
+            /// Returns the entry of IpsOp that has the given numeric value.
+            /// </summary>
+            /// <param name="value">Numeric value, for example 1 for IPS_Vf.</param>
+            /// <returns>The entry, or null if IpsOp does not define the value.</returns>
+            public static EnumEntry FromValue(int value)
+            {
+                return FindEntry(colEntries, value);
+            }
+
+            /// <summary>
             /// Runs once, before the first access to any member of IpsOp. This constructor is the
             /// only place the get-only properties can be set.
             /// </summary>
             static IpsOp()
             {
-                // The same list is passed to the definition and to each entry, and is filled in
-                // place below.
-                var colEntries = new List<EnumEntry>();
                 // Must precede the entries, which take Definition as an argument. The second
                 // argument here is 102.
                 Definition = new EnumDefinition(colEntries, 102, "IpsOp", 4, false, null, 0);
@@ -307,13 +368,28 @@
             public static EnumDefinition Definition { get; }
 
             /// <summary>
+            /// All nineteen entries of MMStatus, each at the index that equals its value; FromValue
+            /// relies on that. The definition and the entries share this list, which is filled by
+            /// the static constructor.
+            /// </summary>
+            private static readonly List<EnumEntry> colEntries = new List<EnumEntry>();
+
+            /// <summary>
+            /// Returns the entry of MMStatus that has the given numeric value.
+            /// </summary>
+            /// <param name="value">Numeric value, for example 2 for MM_STANDSTILL.</param>
+            /// <returns>The entry, or null if MMStatus does not define the value.</returns>
+            public static EnumEntry FromValue(int value)
+            {
+                return FindEntry(colEntries, value);
+            }
+
+            /// <summary>
             /// Runs once, before the first access to any member of MMStatus, and is the only place
             /// its get-only properties can be assigned.
             /// </summary>
             static MMStatus()
             {
-                // One shared list for the definition and all nineteen entries, filled below.
-                var colEntries = new List<EnumEntry>();
                 // Created before the entries because each entry receives Definition. A null here
                 // would be passed to every entry. The second argument is 103.
                 Definition = new EnumDefinition(colEntries, 103, "MMStatus", 4, false, null, 0);
@@ -397,13 +473,28 @@
             public static EnumDefinition Definition { get; }
 
             /// <summary>
+            /// All entries of BMStatus, each at the index that equals its value; FromValue relies
+            /// on that. This shared list is handed to the definition and to each entry, and is
+            /// filled by the static constructor.
+            /// </summary>
+            private static readonly List<EnumEntry> colEntries = new List<EnumEntry>();
+
+            /// <summary>
+            /// Returns the entry of BMStatus that has the given numeric value.
+            /// </summary>
+            /// <param name="value">Numeric value, for example 1 for BM_OPEN.</param>
+            /// <returns>The entry, or null if BMStatus does not define the value.</returns>
+            public static EnumEntry FromValue(int value)
+            {
+                return FindEntry(colEntries, value);
+            }
+
+            /// <summary>
             /// Runs once, before the first access to any member of BMStatus. The get-only
             /// properties are assigned only here.
             /// </summary>
             static BMStatus()
             {
-                // Shared list, handed to the definition and to each entry, and filled below.
-                var colEntries = new List<EnumEntry>();
                 // Must come before the entries, which take Definition. The second argument is 104.
                 Definition = new EnumDefinition(colEntries, 104, "BMStatus", 4, false, null, 0);
                 // Values run 0 to 4 in insertion order. BM_CLOSED holds 0, so it is the entry with
@@ -422,7 +513,8 @@
         }
 
         /// <summary>
-        /// Enumeration MMJobType.
+        /// Enumeration MMJobType. It offers no FromValue, because its entries are not created in
+        /// this part of the class and the list that collects them is not available here.
         /// </summary>
         public static partial class MMJobType
         {
